The credits, update and Japanese panels in the main menu can only be closed by clicking the one button each of them carries. Players on a keyboard expect Escape to back out of a panel like these. Pressing Escape while one is open should do exactly what its closing button does, and nothing when that button cannot be used. If several are open, one press should close only the one drawn on top. A press that happens to open a panel must not shut it again at once. Clicking the buttons should work as it does today.

Each of these three builders ends in the same way: a title, then a single button. In the credits panel that button is bound to menu.CloseCreditsPanel, and in the other two to the panel's own Close. Nothing in these builders listens to the keyboard, so the click is the only way out that they set up. MenuManager or the panel components could in principle read Escape themselves, and that has to be checked before merging, because a second handler would run the close twice.

The need belongs here, because this is where the closing button of each panel is known. What I want is a key that acts as that button, not a second definition of closing. So I attach a small component to the panel, hand it the Button that UI.Button returns, and let it invoke the button's onClick. Whatever is bound to the click then runs for the key as well, and a later change to what the button does carries over without further work. This assumes UI.Button registers its callback on onClick, which is probably so for a Unity button.

The alternative is to read the key in one central place and ask which panel is open. That would need knowledge of all three panels and a separate close call for each, in a class these builders only pass along. Unity's own cancel event is another candidate, but it goes to the currently selected object, and nothing in these builders selects the button when a panel opens. A component on the panel object avoids both, and since Update only runs on active objects, a closed panel ignores the key by itself. The false passed to UI.Group probably means the panel starts inactive; that is worth confirming, because a credits panel that is merely transparent would otherwise react to Escape.

Two panels open at once is the case that needs care. The update and Japanese panels are both created directly under the canvas, so they are siblings, and the later sibling is drawn on top. If every open panel simply reacted to the key, one press would close both. Each panel therefore looks at the siblings after it and stays quiet if one of them is active and also takes Escape. That alone is not enough: if the upper panel updates first and deactivates itself immediately, the lower one no longer finds anything above it in that same frame. Remembering the frame in which a press was used closes that gap whichever of the two updates first.

Take a press in frame 300 with the Japanese panel lying over the update panel. Today these builders give it no effect. With the new component, if the update panel runs first, it finds the Japanese panel active above it and returns; the Japanese panel then records 300 and runs its Close. If the Japanese panel runs first, it records 300 and closes, and the update panel sees that 300 is already used. A new press in frame 360 reaches the update panel, provided the upper one is inactive by then.

A panel may also be opened by a key press, Escape included. Suppose that happens in frame 500 and the panel's Update still runs in that frame: GetKeyDown is still true, and the panel would vanish at once. OnEnable stores 500 as the opening frame, and a press in that frame is ignored, so the next one counts.

The key should not be stronger than the mouse. IsInteractable also respects a CanvasGroup that switches interaction off, so a button blocked that way does not answer to Escape either. While a panel fades out but stays active, a second Escape invokes the button again, just as a second click would on a button that is still usable.

The signatures and return values of the three builders stay as they are, so the assignments to creditsPanel, updatePanel and japanesePanel in the scene's build code need no change. The opening comment should mention the key. A test should pin down that Escape closes each panel once, that two open panels take two presses from the top down in either update order, that the opening press is ignored, and that a non-interactable button leaves its panel open.

@@ -4,6 +4,7 @@
  * in MenuManager's fields, and binds button clicks to MenuManager methods or to the new panel's
  * Close. UpdatePanel and JapanesePanel add their own components and return them to the caller;
  * CreditsPanel returns the credits object, and FadeImage returns the fade object, inactive.
+ * While one of the credits, update and Japanese panels is open, Escape presses its closing button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,47 @@
         CanvasGroup panel = UI.Group("Credits Panel", canvas, false);
         panel.alpha = 0;
         UI.Text("Title", panel.transform, "Credits");
-        UI.Button("Back Button", panel.transform, menu.CloseCreditsPanel);
+        panel.gameObject.AddComponent<EscapePress>().button = UI.Button("Back Button", panel.transform, menu.CloseCreditsPanel);
         return panel.gameObject;
+    }
+
+    // Sits on a panel directly under the canvas and lets Escape press the panel's closing button.
+    // Update only runs on active objects, so a closed panel ignores the key.
+    class EscapePress : MonoBehaviour
+    {
+        // The frame whose press was already used, so that one press closes only one panel.
+        static int usedFrame = -1;
+        public Button button;
+        int openedFrame;
+
+        void OnEnable()
+        {
+            openedFrame = Time.frameCount;
+        }
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || !button.IsInteractable())
+                return;
+            int frame = Time.frameCount;
+            // The press that opened this panel must not close it again.
+            if (frame == openedFrame || frame == usedFrame || IsCovered())
+                return;
+            usedFrame = frame;
+            button.onClick.Invoke();
+        }
+
+        // Later siblings draw on top, so an open panel after this one gets the key first.
+        bool IsCovered()
+        {
+            for (int i = transform.GetSiblingIndex() + 1; i < transform.parent.childCount; i++)
+            {
+                Transform sibling = transform.parent.GetChild(i);
+                if (sibling.gameObject.activeSelf && sibling.GetComponent<EscapePress>() != null)
+                    return true;
+            }
+            return false;
+        }
     }
 
     // Shown at the first start: the audio panel, then the difficulty panel.
@@ -50,7 +90,7 @@
     {
         UpdatePanel panel = UI.Group("Update Panel", canvas, false).gameObject.AddComponent<UpdatePanel>();
         UI.Text("Title", panel.transform, "Update 1.1");
-        UI.Button("Close Button", panel.transform, panel.Close);
+        panel.gameObject.AddComponent<EscapePress>().button = UI.Button("Close Button", panel.transform, panel.Close);
         return panel;
     }
 
@@ -58,7 +98,7 @@
     {
         JapanesePanel panel = UI.Group("Japanese Panel", canvas, false).gameObject.AddComponent<JapanesePanel>();
         UI.Text("Title", panel.transform, "日本語に対応しました");
-        UI.Button("Close Button", panel.transform, panel.Close);
+        panel.gameObject.AddComponent<EscapePress>().button = UI.Button("Close Button", panel.transform, panel.Close);
         return panel;
     }
 
